The incoming-invoices dialog stays open so that one report can be previewed several times, but changing the filters between previews is clumsy. Nothing in the filter panel shows how to take a chosen supplier, resource group, location code, project or date back out, although an empty filter is what means "no filter". Moving on to the next month or quarter means picking both dates again by hand. Users should be able to empty each of these filters with one click and have it look empty, and move the whole period back or on by its own length, seeing beforehand which dates they will get.

The dialog is built for repeated use: its header says a report can be previewed without closing it, and the OK button and a double click share one preview path. So the second and third previews matter as much as the first, and what happens between them is almost always a change of filter. That is the part the panel does little to help with.

The class summary states the rule that an empty filter means no filter. The editors, however, are created with nothing but a width, and the constructor only gives the lookups their display and value members. Once a supplier or project has been picked, the way back to an empty value is whatever the control happens to offer, probably a keyboard shortcut that few people know. A user who previewed one supplier and now wants all of them may well close and reopen the dialog.

The period has a different problem. The two dates are independent editors, and the comment on Date1 says that no order between them is enforced. Someone who previews January and then wants February has to set the start and the end separately, and has to remember how long February is. For invoice reports, going month by month or quarter by quarter is probably the most common sequence.

For emptying, I give each optional editor a small clear button inside its own box. All six are button editors, so one helper can serve lookups and dates alike. The button appears only while the editor holds a value, so it also tells the user at a glance which filters are narrowing the report. The date type gets no such button, because it says how the period is read and is not a restriction that can be lifted.

A single "clear all" button would be the obvious alternative. I decide against it because the usual step is to drop one filter and keep the rest, and because it would need a caption, which means a new translated text outside this class. The predefined clear and arrow symbols need no wording at all.

Emptying sets EditValue to null, the same state an untouched editor has. ResourceGroupId reads EditValue as Guid?, so it returns null after a clear just as it does before any choice, and the other getters should behave alike. The helper also sets the null text to an empty string, since a lookup without a value otherwise probably shows the library's own placeholder, which reads like an error and not like an open filter.

For the period, the start date gets a left arrow and the end date a right arrow. Each moves both dates by the period's own length. The only real decision is what "length" means. Counting days alone is wrong for months: 1 January to 31 January 2024 is 31 days, and moving on by 31 days gives 1 February to 2 March. So when the start is the first of a month and the day after the end is also a first, I count whole months and shift by those.

With that rule, 1 January to 31 January 2024 becomes 1 February to 29 February 2024 on the right arrow. The day after the end is 1 February, which is one month after the start. Moving it on by one month gives 1 March, and one day less is 29 February. Today the same user has to enter both of those dates. A first quarter, 1 January to 31 March, gives three months and moves on to 1 April to 30 June. Shifting the day after the end, and not the end itself, is what keeps month ends right in both directions, as adding a month to 30 April would stop at 30 May.

Any other period moves by its number of days. Monday 4 March to Sunday 10 March 2024 counts seven days, so the right arrow gives 11 to 17 March and the left arrow 26 February to 3 March. A single day moves by one day. The time of day is kept in both branches, because a caller may set an end date that carries a late hour, and I do not want stepping to cut that off silently.

The arrows can only work when both dates are there and the end is not before the start. In every other case the shift yields nothing and both arrows are disabled. I do not correct a reversed period or reject it: Date1 and Date2 still accept whatever they are given, as their comment promises, and that comment now also explains when the arrows apply. Emptying either date disables both arrows at once, since they refresh whenever a date changes.

That refresh brings one risk worth handling. It also runs when a caller sets a date, so a failure in the date arithmetic would surface from a setter that works today. If someone passes the largest possible date as an open end, the day after it does not exist and AddDays throws ArgumentOutOfRangeException. The shift catches exactly that exception and reports that there is no such period, so the arrows stay disabled and the assignment goes through as before.

An arrow on its own does not say how far it goes, and a week and a month behave differently. I therefore put the target period on each arrow as a tooltip, in the user's short date format. This comes from the same calculation the click uses, so the two cannot disagree, and it again avoids any new translated text. While a click writes the two dates one after the other, the arrows are recalculated once in between on a half-moved period. That does no harm, because the target is fixed before the first date is written and the second write brings the arrows up to date.

Stepping only changes the dates and does not start a preview. A preview runs behind the progress bar, and someone going three months back would otherwise wait for two reports they never wanted. On the import side, I bring in the two button types by alias, in the manner of the existing CustomerEntity alias, so that the editor library's large controls namespace cannot clash with the domain names used here.

A test should pin down the period arithmetic first: January to February in a leap year and in an ordinary one, a quarter in both directions, a week across a month boundary, and a single day. It should check that a reversed or half-empty period leaves both arrows disabled and the dates alone, and that setting the largest date does not throw. For clearing, it should set ProjectId, press the button and expect null, with the button hidden before the value is set and hidden again afterwards. How the extra buttons fit in the 230-pixel date editors still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an incoming-invoice report, set its filters and preview it without closing
- * the dialog. The report list and the lookup sources come in through setters, and the chosen
- * values go out through getters. Both the OK button and a double click on the list run the same
- * preview inside the progress bar. The supplier lookup is bound from the command's customer list
- * only after the command's ViewReadyAsync completes.
+ * the dialog. Between previews each filter can be emptied with a button of its own, and the
+ * period can be moved back or on by its own length. The report list and the lookup sources come
+ * in through setters, and the chosen values go out through getters. Both the OK button and a
+ * double click on the list run the same preview inside the progress bar. The supplier lookup is
+ * bound from the command's customer list only after the command's ViewReadyAsync completes.
  */
 using DevExpress.XtraEditors;
 using Misazo.MeldeVan.Application.Project.Query;
@@ -13,13 +14,16 @@
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Enums;
 using Misazo.MeldeVan.Reports.Properties;
+using ButtonPredefines = DevExpress.XtraEditors.Controls.ButtonPredefines;
 using CustomerEntity = Misazo.MeldeVan.Domain.Entities.Customer;
+using EditorButton = DevExpress.XtraEditors.Controls.EditorButton;
 
 namespace Misazo.MeldeVan.Reports.Views.IncomingInvoicesReport
 {
     /// <summary>
     /// Dialog choosing the incoming-invoice report and its filters: period by date type, supplier,
-    /// resource group, location code and project. An empty filter means no filter.
+    /// resource group, location code and project. An empty filter means no filter, so every filter
+    /// except the date type shows a clear button while it holds a value.
     /// </summary>
     public class IncomingInvoicesReportView : MeldeVanDialog, IIncomingInvoicesReportView
     {
@@ -32,6 +36,12 @@
         private readonly LookUpEdit lookUpDateType = new() { Width = 230 };
         private readonly DateEdit dateEdit1 = new() { Width = 230 };
         private readonly DateEdit dateEdit2 = new() { Width = 230 };
+        /// <summary>
+        /// The arrows move both dates by the length of the period. They are enabled only while
+        /// there is a period to move to.
+        /// </summary>
+        private readonly EditorButton previousPeriodButton = new(ButtonPredefines.Left) { Enabled = false };
+        private readonly EditorButton nextPeriodButton = new(ButtonPredefines.Right) { Enabled = false };
         private readonly LookUpEdit lookUpCustomer = new() { Width = 230 };
         private readonly LookUpEdit lookUpResourceGroup = new() { Width = 230 };
         private readonly LookUpEdit lookUpCostGroup = new() { Width = 230 };
@@ -56,6 +66,15 @@
             SetLookUp(lookUpCostGroup, nameof(CostGroup.Code), nameof(CostGroup.Id));
             SetLookUp(lookUpProject, nameof(ProjectLookupItem.Name), nameof(ProjectLookupItem.Id));
 
+            // The date type is left out: it says how the period is read and always applies.
+            foreach (var filter in new ButtonEdit[] { dateEdit1, dateEdit2, lookUpCustomer, lookUpResourceGroup, lookUpCostGroup, lookUpProject })
+            {
+                MakeClearable(filter);
+            }
+
+            AddPeriodButton(dateEdit1, previousPeriodButton, -1);
+            AddPeriodButton(dateEdit2, nextPeriodButton, 1);
+
             CreateButtons([DialogResult.OK, DialogResult.Cancel], buttons =>
             {
                 buttons[DialogResult.OK].Text = Resources.View;
@@ -90,7 +109,9 @@
         }
 
         /// <summary>
-        /// Either date may be null, and no order between Date1 and Date2 is enforced here.
+        /// Either date may be null, and no order between Date1 and Date2 is enforced here. The
+        /// arrows that move the period are disabled while a date is missing or Date2 is the
+        /// earlier day.
         /// </summary>
         public DateTime? Date1 { get => dateEdit1.EditValue as DateTime?; set => dateEdit1.EditValue = value; }
 
@@ -161,10 +182,97 @@
         /// </summary>
         private Task ShowPreviewAsync() => WithProgressBarAsync(_command.ShowPrintPreviewAsync);
 
+        private void AddPeriodButton(DateEdit dateEdit, EditorButton button, int direction)
+        {
+            dateEdit.Properties.Buttons.Add(button);
+            dateEdit.EditValueChanged += (_, _) => UpdatePeriodButtons();
+            dateEdit.ButtonClick += (_, e) =>
+            {
+                // The event is raised for the drop-down and clear buttons as well.
+                if (e.Button.Kind == button.Kind)
+                {
+                    MovePeriod(direction);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only changes the dates; the preview is left to the user, who may want to move further.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            if (GetShiftedPeriod(direction) is { } target)
+            {
+                Date1 = target.Start;
+                Date2 = target.End;
+            }
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            ShowTargetPeriod(previousPeriodButton, GetShiftedPeriod(-1));
+            ShowTargetPeriod(nextPeriodButton, GetShiftedPeriod(1));
+        }
+
+        private static void ShowTargetPeriod(EditorButton button, (DateTime Start, DateTime End)? period)
+        {
+            button.Enabled = period is not null;
+            button.ToolTip = period is { } target ? $"{target.Start:d} – {target.End:d}" : string.Empty;
+        }
+
+        /// <summary>
+        /// The period directly before (-1) or after (1) the chosen one. Whole calendar months move
+        /// by months, anything else by its number of days. Null when there is no such period.
+        /// </summary>
+        private (DateTime Start, DateTime End)? GetShiftedPeriod(int direction)
+        {
+            if (Date1 is not { } start || Date2 is not { } end || end.Date < start.Date)
+            {
+                return null;
+            }
+
+            try
+            {
+                var dayAfterEnd = end.Date.AddDays(1);
+                if (start.Day == 1 && dayAfterEnd.Day == 1)
+                {
+                    // Shifting the day after the end keeps the end on the last day of its month.
+                    var months = direction * ((dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month);
+                    return (start.AddMonths(months), dayAfterEnd.AddMonths(months).AddDays(-1) + end.TimeOfDay);
+                }
+
+                var days = direction * (dayAfterEnd - start.Date).Days;
+                return (start.AddDays(days), end.AddDays(days));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period touches the first or last date that DateTime can hold.
+                return null;
+            }
+        }
+
         private static void SetLookUp(LookUpEdit lookUp, string displayMember, string valueMember)
         {
             lookUp.Properties.DisplayMember = displayMember;
             lookUp.Properties.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Adds a button that empties the filter and is visible only while there is a value.
+        /// </summary>
+        private static void MakeClearable(ButtonEdit filter)
+        {
+            var clearButton = new EditorButton(ButtonPredefines.Clear) { Visible = false };
+            filter.Properties.NullText = string.Empty;
+            filter.Properties.Buttons.Add(clearButton);
+            filter.EditValueChanged += (_, _) => clearButton.Visible = filter.EditValue is not null;
+            filter.ButtonClick += (_, e) =>
+            {
+                if (e.Button.Kind == ButtonPredefines.Clear)
+                {
+                    filter.EditValue = null;
+                }
+            };
         }
 
         private static LabelControl NewLabel(string text) => new() { Text = text, Width = 230 };
